The restore history section shows only the ten most recently created restore folders, and there is no way to reach an older one from it. Add a way to bring in older entries ten at a time without disturbing those already shown. The view will bind to a `ShowMoreCommand` and a `HasMoreItems` flag, which says whether anything older is left. `HasItems` exists but loading never sets it, so the view cannot tell an empty history from a filled one; it should follow the list. Loading and reloading must still present the newest ten.

The loading code gathers the restore folders into `list`, clears the bound collection, sorts by `CreationTimeUtc` with the newest first, and then applies `Take(10)`. Everything after the tenth folder is forgotten at that point. Nothing records that there was more, so the view can neither offer the rest nor hint that it exists. For a restore history this is a real limit, because the point someone wants to go back to may well be older than the last ten.

The second gap is `HasItems`. The header comment says outright that it is a notifying flag the loading code never sets. With no outside code setting it, it stays at its default of false even when ten rows are on screen. Once I introduce a flag for older entries, leaving its neighbour wrong would be odd: a view deciding between an empty message, a list, and a list with a button for more needs both to be right. So I treat the two flags as one piece of state describing the list after each load.

The simplest route would be to turn the ten into a growing number and rerun the whole scan whenever more is asked for. I don't like that here. The load clears the collection and wraps every folder again, so asking for ten more would rebuild the ten already visible, and selection or scroll position in the bound view would probably be lost. It would also read the disk again for an ordering I already have. Keeping the sorted remainder and appending from it leaves existing rows untouched.

So the load puts all the sorted folders into a `Queue<DirectoryInfo>`, and a private method, `AppendNextPage`, takes up to ten from the front, wraps each one and adds it to the collection. The load calls it once after clearing; the new command calls it again for each further page. A queue fits because folders are consumed strictly in order, and its count directly answers whether anything is left. `HasMoreItems` can therefore be computed from that count, with no second field to keep in step, provided a notification is raised whenever a page has been taken.

Take 23 eligible folders. Today the collection ends with 10 items, the other 13 are unreachable, and `HasItems` is not touched. With the new code the load still gives the same 10 in the same order, with `HasItems` true and `HasMoreItems` true. The first use of the command brings the collection to 20 with 3 waiting, and the second brings it to 23 and turns `HasMoreItems` false. A third use finds an empty queue and adds nothing. With exactly 10 folders the first page drains the queue, so `HasMoreItems` is false at once; with none, both flags are false.

Errors need some care. Today, if wrapping a folder throws part way, the items added so far stay and the exception goes to the catch that logs under `LoadHistoriesAsync`. I want to keep that, so `AppendNextPage` doesn't catch anything itself. It refreshes the flags in a `finally`, so they match the collection even after a partial page. Suppose the fourth of 15 folders fails: three rows are shown as now, `HasItems` is true, and 11 folders are still waiting. The failing one has already left the queue, so the next page carries on with the fifth instead of hitting the same folder forever. The command needs its own catch, since it doesn't pass through the load, and it logs in the same form under its own name.

The order inside the load matters too. I build the sorted queue before clearing the collection. If gathering or sorting the folders fails, the previous rows, the previous remainder and both flags all survive together, and the command keeps continuing from the list that is still on screen. Clearing first and sorting afterwards would allow an empty collection beside a stale remainder.

A reload starts again from the newest ten, even if the user had brought in more. That is what a load gives today, and a fresh scan may have changed the order, so starting over is the easiest behaviour to predict. The remainder is a snapshot from the last scan: a folder deleted in the meantime may still be wrapped when its page comes up. Rows already displayed can go stale in the same way until a reload, so I accept that. How `RestoreHistoryItemViewModel` copes with a vanished folder still has to be checked.

For the rest of the program, the main window builds this view model with a parameterless constructor and assigns it to `HistoryItems`, and that continues to work. `LoadHistoriesAsync` stays a synchronous void method, and the collection instance is never replaced. What does change for others is that `HasItems` now moves with each load, so any existing binding to it begins to react; that is wanted, but the view should be looked at. The view also needs a control bound to the command, probably hidden through `HasMoreItems`. I don't hand the command an enabled check, because an empty page is harmless.

Tests should use a temporary restore folder with distinct creation times, if the product path can be redirected. They should pin down the 23-folder sequence of 10, 20 and 23 with both flags at each step, the order across page borders, and that the first ten item instances are the same objects after showing more. The boundaries at 0, 10 and 11 folders are worth their own cases, as is a reload after expansion returning to ten. A failed rescan should leave rows and flags as they were, with the next page still available.

@@ -1,9 +1,10 @@
 /*
  * Fills an observable collection bound to the view with the ten most recently created subfolders
  * of the product's restore folder, skipping one named "Settings". Each folder is wrapped in a
- * RestoreHistoryItemViewModel. The reload command reruns the same scan. LoadHistoriesAsync returns
- * void and runs synchronously on the caller's thread. Errors are logged, and HasItems is a
- * notifying flag that the loading code never sets.
+ * RestoreHistoryItemViewModel. Older folders wait in order, and the show more command appends them
+ * ten at a time. The reload command reruns the scan and starts again from the newest ten.
+ * LoadHistoriesAsync returns void and runs synchronously on the caller's thread. Errors are logged.
+ * HasItems and HasMoreItems notify the view after every page that is added.
  */
 namespace Manager.ViewModel
 {
@@ -24,7 +25,13 @@
         /// Reloads clear and refill it instead of replacing it.
         /// </summary>
         private readonly ObservableCollection<RestoreHistoryItemViewModel> _restoreHistories;
+        /// <summary>
+        /// Folders found by the last scan that are not shown yet, newest first.
+        /// </summary>
+        private Queue<DirectoryInfo> _olderHistories = new Queue<DirectoryInfo>();
+        private const int PageSize = 10;
         private RelayCommand _reloadCommand;
+        private RelayCommand _showMoreCommand;
 
         public HistoryItemsViewModel() : base("Recent Restore History")
         {
@@ -46,21 +53,33 @@
                         continue;
                     list.Add(dir);
                 }
+                // Sorts newest first by UTC creation time. This is done before Clear, so a failure
+                // keeps the shown items and the waiting folders consistent.
+                _olderHistories = new Queue<DirectoryInfo>(list.OrderByDescending(a => a.CreationTimeUtc));
                 _restoreHistories.Clear();
-                // Sorts newest first by UTC creation time and keeps at most ten folders, so with
-                // 15 folders the 5 oldest are dropped.
-                var items = list.OrderByDescending(a => a.CreationTimeUtc).Take(10).ToArray();
-                foreach (var history in items)
-                {
-                    // If a constructor throws here, the collection is left partly filled with the
-                    // items added so far.
-                    var itemViewModel = new RestoreHistoryItemViewModel(history);
-                    _restoreHistories.Add(itemViewModel);
-                }
+                AppendNextPage();
             }
             catch (Exception ex)
             {
                 ErrorLogger.GetLogger().WriteError(Guid.Empty, nameof(HistoryItemsViewModel), nameof(LoadHistoriesAsync), ex.Message);
+            }
+        }
+        private void AppendNextPage()
+        {
+            try
+            {
+                for (var i = 0; i < PageSize && _olderHistories.Count > 0; i++)
+                {
+                    // If a constructor throws here, the items added so far stay, and the failing
+                    // folder has already left the queue.
+                    var itemViewModel = new RestoreHistoryItemViewModel(_olderHistories.Dequeue());
+                    _restoreHistories.Add(itemViewModel);
+                }
+            }
+            finally
+            {
+                HasItems = _restoreHistories.Count > 0;
+                OnPropertyChanged("HasMoreItems");
             }
         }
         public ICommand ReloadCommand
@@ -72,6 +91,24 @@
                   {
                       //Reload restore history
                       LoadHistoriesAsync();
+                  }));
+            }
+        }
+        public ICommand ShowMoreCommand
+        {
+            get
+            {
+                return _showMoreCommand ??
+                  (_showMoreCommand = new RelayCommand(obj =>
+                  {
+                      try
+                      {
+                          AppendNextPage();
+                      }
+                      catch (Exception ex)
+                      {
+                          ErrorLogger.GetLogger().WriteError(Guid.Empty, nameof(HistoryItemsViewModel), nameof(ShowMoreCommand), ex.Message);
+                      }
                   }));
             }
         }
@@ -88,6 +125,8 @@
             }
         }
 
+        public bool HasMoreItems { get { return _olderHistories.Count > 0; } }
+
         public ObservableCollection<RestoreHistoryItemViewModel> RestoreHistories { get { return _restoreHistories; } }
     }
 }
